A DocRefNumber is either the number of a document, starting at 1, or -1 for all documents. Nothing states that 0 or -2 is meaningless, and code taking such a number has no common way to refuse it with a clear error. We want a shared check whose message names the permitted values, and says so when -1 arrives where a single document is needed. Existing constants must keep their values.

The class gives two fixed points for a DocRefNumber: DefaultDocRefNumber is 1 and belongs to the first document, and DocRefNumberAllDocuments is -1 and stands for every document. Both are bare integers, and the comments beside them say nothing about the values in between or below. A zero-based index passed by mistake, or a -2 from a bad subtraction, is an ordinary int as far as these lines go. Any code that receives one has to invent its own test and wording, or let the number travel on until a lookup fails somewhere less informative.

I want the rule to sit beside the two constants, because they are what defines it. The check accepts anything from DefaultDocRefNumber upwards and treats DocRefNumberAllDocuments as a separate case. Reading "first document" as the lower bound is an inference, though a natural one, so I also spell it out in the comment on DefaultDocRefNumber. There is no upper limit in the check: how many documents a workstep holds is not something a constants class can know, so a number beyond the last document remains the business of whoever has the document list.

The -1 case needs more care than a simple range test. Some operations can probably apply to all documents, while others only make sense for one, so the caller states which it is. If -1 arrives where one document is required, calling it out of range would mislead, since it is a legitimate value used in the wrong place. It therefore gets its own message saying that the number refers to all documents but a single one is required. For other bad values the message gives the lower bound, and mentions -1 only when the caller would really accept it. ArgumentOutOfRangeException fits, as it carries the parameter name and the offending value along with the text.

Take 0 with all documents allowed. Today nothing here objects to it; with the check the caller gets an exception saying that a DocRefNumber must be 1 or greater, or -1 for all documents. With all documents not allowed, the same 0 yields only the part about 1 or greater. The value -1 passes in the first mode and is refused in the second, while 1 and 7 pass in both. The numbers in the text come from the constants, so wording and condition cannot drift apart.

Both constants keep their names and values, and the check runs only where someone calls it, so present users see no difference until they adopt it. Tests should pin down 1, a larger number, 0, -1 and -2 in both modes, and for each refusal the parameter name, the actual value and which message appears. The -1 refusal matters most, because it is the one a plain lower-bound test would describe badly.

@@ -6,7 +6,7 @@
    public static class WscConstants
    {
       /// <summary>
-      /// The DocRefNumber of the first document
+      /// The DocRefNumber of the first document. This is the smallest number a single document can have.
       /// </summary>
       public const int DefaultDocRefNumber = 1;
          
@@ -14,6 +14,37 @@
       /// The DocRefNumber used to refer to all documents
       /// </summary>
       public const int DocRefNumberAllDocuments = -1;
+
+      /// <summary>
+      /// Checks that a DocRefNumber refers to a single document or, if allowed, to all documents.
+      /// </summary>
+      /// <param name="docRefNumber">The DocRefNumber to check</param>
+      /// <param name="allowAllDocuments">True if DocRefNumberAllDocuments is accepted as well</param>
+      /// <param name="paramName">The name of the checked parameter, used for the exception</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">The DocRefNumber is not usable</exception>
+      public static void CheckDocRefNumber(int docRefNumber, bool allowAllDocuments, string paramName)
+      {
+         if (docRefNumber >= DefaultDocRefNumber)
+         {
+            return;
+         }
+
+         string message = "A DocRefNumber must be " + DefaultDocRefNumber + " or greater";
+         if (docRefNumber == DocRefNumberAllDocuments)
+         {
+            if (allowAllDocuments)
+            {
+               return;
+            }
+            message = "The DocRefNumber refers to all documents, but a single document is required";
+         }
+         else if (allowAllDocuments)
+         {
+            message += ", or " + DocRefNumberAllDocuments + " for all documents";
+         }
+
+         throw new System.ArgumentOutOfRangeException(paramName, docRefNumber, message + ".");
+      }
 
       /// <summary>
       /// The audit trail entry for the case that a Workstep is finished, without specifically pressing the finish button.
